When a container is written back into an existing article characteristic item, the item's Bewertungen and Wiederholungen lists are always emptied and rebuilt from the container. A caller who only wants to update the characteristic's own settings, and whose container carries no child entries, therefore loses every entry in both lists. Callers should be able to say, for each write-back, which of the two lists is replaced. A list that is not chosen must keep its entries untouched. Existing calls that state no choice must go on replacing both lists exactly as they do today.

The write-back goes through FillFromDataContainer, which copies the record's own fields into the item and then calls FillFromDataContainerChildren(man, bo). That call is unconditional. Whoever wants the fields also gets the child lists replaced, because the method has only the Mandant and the item as parameters and leaves no room for a different wish.

The loss itself happens in the child step. bo.Bewertungen.Clear() runs first, and only afterwards does the code ask whether this.Bewertungen is null. Wiederholungen follows the same pattern, with bo.Wiederholungen.Clear() as the first statement of its section. A container without a child set therefore does not mean "leave this list alone"; it means "empty this list". That is a reasonable rule for a full transfer, but it is harmful for a transfer that is only about settings such as ArtMerkmal.

A concrete case shows the effect. Take an item with three Bewertungen and two Wiederholungen, and a container that holds ArtMerkmal "X" but no child sets. Under the present code the item ends with ArtMerkmal "X", zero Bewertungen and zero Wiederholungen. The caller asked for one setting and got five entries dropped from the item, without an exception. If the item is saved afterwards, the loss probably reaches the stored data as well.

The obvious shortcut is to move each Clear inside the null check, so that a missing child set leaves the list alone. I decide against it for two reasons. It changes what existing calls get today, since a missing set currently empties the list and some caller may count on that. It also helps only when the set is really absent. A set that is present but empty can mean that the user has deleted all entries, or that nobody has filled it, and the container cannot tell these two meanings apart. Only the caller knows, so the caller has to say it.

I therefore want an explicit selection as a third argument of FillFromDataContainer. Two bool parameters would also work, but a call ending in "false, true" does not tell the reader which list is meant. A flags enum reads better at the call and can be combined. I name it ArtikelAnalysenMerkmaleChildAuswahl, with the values Keine, Bewertungen, Wiederholungen and Alle. The long prefix follows the class name and makes a clash with another type in the same namespace unlikely.

The numeric values are the usual ones for flags: Keine is 0, Bewertungen is 1, Wiederholungen is 2, and Alle is the combination of the two, which is 3. Defining Alle through the other two names avoids a separate literal that could drift from them. The value is only a call argument and is never written into the container, so the set of fields that clients receive does not grow.

Compatibility is handled by keeping the two-parameter FillFromDataContainer and letting it pass Alle to the new overload. I prefer this to an optional parameter, because an optional parameter would change the signature of the public method, and assemblies already compiled against it would no longer find it. The error handling stays in the three-parameter method, so an exception is still logged once and rethrown, whichever overload the caller uses.

With the selection available, the earlier example gives different results depending on the argument. With Keine, the item ends with ArtMerkmal "X", three Bewertungen and two Wiederholungen. If the container holds exactly one Wiederholung and the caller passes Wiederholungen, the item keeps its three Bewertungen and ends with one Wiederholung. With Alle, or with the two-parameter call, the container without child sets still empties both lists as it does now.

Inside the child step, I want the decision in one place and the conversion in another. FillFromDataContainerChildren tests the two flags and calls one private method per list, FillFromDataContainerBewertungen and FillFromDataContainerWiederholungen. The existing conversion loops can stay as they are, at their present indentation, under these two methods. Wrapping each section in another if would work too, but the loops are already deeply nested, and a further level would make them harder to read. The order also stays the same, with Bewertungen before Wiederholungen.

The selection has a consequence for null lists. Today both lists of the item must be non-null, because Clear is called on each of them without a check. When a list is not selected, the child step does not touch it at all, so it may be null in that case. For a selected list the old requirement still holds, and I do not want to soften it here, because a null list in a full transfer is a fault of the caller that should stay noticeable. The comments have to state this requirement per list.

The selection governs only the two child lists. The base class copy, the ClientInfos and the record's own fields are transferred in every case, even with Keine. A caller who passes Keine must therefore still supply a container with complete field values. I considered a selection that also covers single fields, but that is a different need with its own questions about missing values, and nothing in the child step calls for it. One point still has to be checked: the base class copy, which runs first, should not touch Bewertungen or Wiederholungen itself. That is probably so, since both lists are handled here.

The opposite direction, from the item into a container, needs no such option for this purpose. It rebuilds the child sets of the container and takes nothing away from the item, so there is no loss to prevent. The main article container, which builds its entries with ToDataContainer and iterates over them, keeps compiling and gets the same results. The two-parameter write-back also stays available to any code that uses it.

Two comments become inaccurate or incomplete. The file header says that both directions rebuild the child lists from scratch, so it needs the addition that the way back can be limited to selected lists. The comment at the Bewertungen property names FillFromDataContainerChildren as the place that looks up the literal child name through GetChild. That lookup moves to FillFromDataContainerBewertungen, and since the comment warns that both places must change together, it has to name the right method.

A test should start with an item that has entries in both lists and cover the four selections against a container with different child entries. It should check that a selected list holds exactly the container's entries and that an unselected list keeps its old ones. A second group should use a container without child sets, where Keine preserves both lists and the two-parameter call empties both. Finally, one case should set bo.Bewertungen to null and pass Wiederholungen, which must succeed. In each case ArtMerkmal should arrive in the item, so that nobody later ties the field copy to the selection by accident.

@@ -5,7 +5,8 @@
  * calls the matching Fill method. That method runs the base class copy first, then the ClientInfos
  * bag, then this class's own fields, then the Bewertungen and Wiederholungen child sets. Each
  * child entry is converted by its own container class, so both directions rebuild the child lists
- * from scratch.
+ * from scratch. On the way back, FillFromDataContainer can be told which child lists to replace;
+ * a list that is not selected keeps its entries.
  */
 using System;
 using Entities = belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities;
@@ -19,6 +20,38 @@
 
 namespace belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.RTD.DataContainers
 {
+    #region ArtikelAnalysenMerkmaleChildAuswahl
+
+    /// <summary>
+    /// Selects the child lists that ArtikelAnalysenMerkmaleDataContainer.FillFromDataContainer
+    /// replaces in the item. A list that is not selected keeps its present entries.
+    /// </summary>
+    [Flags]
+    public enum ArtikelAnalysenMerkmaleChildAuswahl
+    {
+        /// <summary>
+        /// Neither list is replaced. Only the fields of the record itself are copied.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// The list Bewertungen is replaced.
+        /// </summary>
+        Bewertungen = 1,
+
+        /// <summary>
+        /// The list Wiederholungen is replaced.
+        /// </summary>
+        Wiederholungen = 2,
+
+        /// <summary>
+        /// Both lists are replaced.
+        /// </summary>
+        Alle = Bewertungen | Wiederholungen
+    }
+
+    #endregion
+
     #region ArtikelAnalysenMerkmaleDataContainer
 
     /// <summary>
@@ -69,7 +102,7 @@
         #region Children
 
         /// <summary>
-        /// Stored under the child name "Bewertungen". FillFromDataContainerChildren also looks up
+        /// Stored under the child name "Bewertungen". FillFromDataContainerBewertungen also looks up
         /// that literal name through GetChild, so both places must change together.
         /// </summary>
         public DataContainerSet<ArtikelAnalysenMerkmaleBewertungDataContainer> Bewertungen
@@ -235,7 +268,22 @@
             return bo;
         }
 
+        /// <summary>
+        /// Copies the record's fields into the item and replaces both child lists. A child set that
+        /// is missing in the container leaves the matching list of the item empty.
+        /// </summary>
         public void FillFromDataContainer(Mandant man, Entities.ArtikelAnalysenMerkmaleItem bo)
+        {
+            FillFromDataContainer(man, bo, ArtikelAnalysenMerkmaleChildAuswahl.Alle);
+        }
+
+        /// <summary>
+        /// Copies the record's fields into the item, but replaces only the child lists selected in
+        /// auswahl. This allows settings to be updated from a container without child entries. The
+        /// fields are copied in every case, even with Keine.
+        /// </summary>
+        public void FillFromDataContainer(Mandant man, Entities.ArtikelAnalysenMerkmaleItem bo,
+            ArtikelAnalysenMerkmaleChildAuswahl auswahl)
         {
             try
             {
@@ -270,7 +318,7 @@
                 bo.ArtMerkmal = GetValue<string>("ArtMerkmal");
 
                 // Children fuellen                                            --------------------------------------------
-                FillFromDataContainerChildren(man, bo);
+                FillFromDataContainerChildren(man, bo, auswahl);
             }
             catch (Exception e)
             {
@@ -280,11 +328,29 @@
         }
 
         /// <summary>
-        /// The item's lists are cleared before anything is checked, so bo.Bewertungen and
-        /// bo.Wiederholungen must not be null. Each child container is turned into a new item
-        /// through the static FromDataContainer of its class.
-        /// </summary>
-        private void FillFromDataContainerChildren(Mandant man, Entities.ArtikelAnalysenMerkmaleItem bo)
+        /// Replaces the child lists selected in auswahl. A list that is not selected is not touched
+        /// here, so it keeps its entries and may also be null.
+        /// </summary>
+        private void FillFromDataContainerChildren(Mandant man, Entities.ArtikelAnalysenMerkmaleItem bo,
+            ArtikelAnalysenMerkmaleChildAuswahl auswahl)
+        {
+            if ((auswahl & ArtikelAnalysenMerkmaleChildAuswahl.Bewertungen) != 0)
+            {
+                FillFromDataContainerBewertungen(man, bo);
+            }
+
+            if ((auswahl & ArtikelAnalysenMerkmaleChildAuswahl.Wiederholungen) != 0)
+            {
+                FillFromDataContainerWiederholungen(man, bo);
+            }
+        }
+
+        /// <summary>
+        /// The item's list is cleared before anything is checked, so bo.Bewertungen must not be
+        /// null. Each child container is turned into a new item through the static
+        /// FromDataContainer of its class.
+        /// </summary>
+        private void FillFromDataContainerBewertungen(Mandant man, Entities.ArtikelAnalysenMerkmaleItem bo)
         {
             // Bewertungen                                                     --------------------------------------------
             bo.Bewertungen.Clear();
@@ -305,6 +371,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works like FillFromDataContainerBewertungen, so bo.Wiederholungen must not be null.
+        /// </summary>
+        private void FillFromDataContainerWiederholungen(Mandant man, Entities.ArtikelAnalysenMerkmaleItem bo)
+        {
 
             // Wiederholungen                                                  --------------------------------------------
             bo.Wiederholungen.Clear();
